The begin and end dates of a notification can mean different moments on different clients. A date written without an offset is read in the machine's own time zone, and day and month order follow its regional settings. Dates without an offset should count as UTC and be read under the same rules everywhere, so that every user sees a notification during the same period. A date valid only in a regional format should then count as unparsable.

Both getters promise a UTC value and say they parse a UTC string, but they call the DateTime.TryParse overload that takes only the text. For a string with no offset, that yields a value of kind Unspecified, and the ToUniversalTime call that follows treats it as local time. The author of a date and the reader's machine therefore disagree by whatever the reader's offset happens to be. The same overload also uses the current culture, so the order of day and month depends on regional settings too.

Take BeginDate "2015-06-01T08:00:00" on a machine at UTC+2. Today Begin gives 06:00 UTC, two hours early, while a machine five hours behind UTC gives 13:00 UTC for the same text. With the new parsing both give 08:00 UTC. Similarly, "01/02/2015" is 2 January under US settings and 1 February under British ones; afterwards it is 2 January at midnight UTC on every machine. A string with Z or an explicit offset already names an exact moment, and "2015-06-01T08:00:00Z" gives 08:00 UTC both before and after.

I pass AssumeUniversal together with AdjustToUniversal, and the invariant culture. AssumeUniversal alone is not enough, because the parser would still hand back a local value; with both flags the result is already UTC, so the trailing ToUniversalTime call is no longer needed. Dropping that call but keeping the short overload would be wrong in the other direction: strings with an offset would come back as local time. I prefer one private helper for both properties, since the two ends of a range must never be read under different rules. Demanding the exact round-trip format would be stricter still, but it would reject plain dates such as "2015-06-30" that parse today, and nothing here calls for that.

The cost is that a string only a regional culture understands, such as "31/12/2015" under British settings, now yields null instead of a date. That is the outcome both getters already have for text they cannot parse, and it is at least the same on all machines. Blank strings return before any parsing, so the MinValue and MaxValue defaults stay. The End setter writes a universal time in the "o" format, which carries Z, so what it stores reads back as the same moment. COCOnlineSettings holds these notifications as StartupMessages, so the strings probably come from a service that cannot know each client's zone, which makes UTC the sensible reading. I still have to check that whoever compares against these values uses UTC times.

A test should set BeginDate and EndDate without an offset and expect the same clock time back with Kind equal to Utc, on a machine whose zone is not UTC, or the old behaviour would pass as well. It should also switch the current culture to a day-first one and expect "01/02/2015" to stay 2 January, check that "2015-06-01T10:00:00+02:00" gives 08:00 UTC, and confirm that "31/12/2015" gives null. The existing test notice sets no dates, so it keeps the open-ended range.

@@ -7,6 +7,7 @@
  * unparsable dates or text content is never in range and never yields a URI.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RENLAREL.OblaRo.CSLib
@@ -127,16 +128,8 @@
                 if (String.IsNullOrWhiteSpace(BeginDate))
                     return DateTime.MinValue;
 
-                // try to parse from UTC string:
-                DateTime result;
-                // A string without an offset is parsed as Unspecified, and ToUniversalTime then
-                // treats it as local time; a string carrying Z or an offset is converted to local
-                // by the parser and back to UTC here.
-                if (DateTime.TryParse(BeginDate, out result))
-                    return result.ToUniversalTime();
-
-                // failed, return null:
-                return null;
+                // parse from UTC string, null if this fails:
+                return ParseUtcDate(BeginDate);
             }
 
             set
@@ -161,13 +154,8 @@
                 if (String.IsNullOrWhiteSpace(EndDate))
                     return DateTime.MaxValue;
 
-                // try to parse from UTC string:
-                DateTime result;
-                if (DateTime.TryParse(EndDate, out result))
-                    return result.ToUniversalTime();
-
-                // failed, return null:
-                return null;
+                // parse from UTC string, null if this fails:
+                return ParseUtcDate(EndDate);
             }
 
             set
@@ -182,6 +170,23 @@
         }
 
         /// <summary>
+        /// Parses a date string into a UTC value, or returns null if it cannot be parsed.
+        /// </summary>
+        private static Nullable<DateTime> ParseUtcDate(string text)
+        {
+            // A string without an offset is taken as UTC, one carrying Z or an offset is converted
+            // to UTC. The invariant culture keeps the result independent of regional settings.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out result))
+                return result;
+
+            // failed, return null:
+            return null;
+        }
+
+        /// <summary>
         /// Gets whether a certain date is within begin and end dates.
         /// </summary>
         public bool IsDateInRange(DateTime date)
